When several grids are exported to one workbook, the dictionary keys go to the writer as sheet names exactly as given. Excel refuses names over 31 characters, names containing : \ / ? * [ ], names that are empty or that begin or end with an apostrophe, and names that differ only in case. Titles built from dates or categories easily break these rules, and by then the user has already chosen a file. Such names should be adjusted automatically so that every grid still gets its own recognisable sheet, in the same order. Names that are already fine must stay exactly as they are.

SelectAndWrites takes a dictionary whose keys are documented as the sheet names of the output book, and once the user has picked a file it hands that same dictionary to excel.Write. Nothing between the dialog and the write looks at the keys. A Dictionary with the default comparer only guarantees that keys are distinct as ordinal strings, which is weaker than what Excel demands of sheet names: at most 31 characters, none of seven reserved characters, no apostrophe at either end, not empty, and unique without regard to case.

Whether excel.Write already corrects some of this I still have to check, but the signature suggests it probably takes the keys literally and lets Excel complain when a sheet is renamed. That is the worst moment for it, because the user has answered the dialog and the book may be half built. Adjusting the names here is sensible because this method is where a caller's labels become sheet names, and the writer can keep receiving the same dictionary type it receives now.

The alternative would be to reject bad names with an exception. That gives the user nothing: the labels come from the program, so the person at the dialog cannot fix them, and each caller would need its own cleaning code. Replacing a forbidden character with an underscore keeps the label readable. Cutting at 31 characters loses the tail, but the sheet still exists. An empty result, whether from an empty key or one made only of apostrophes, needs some name, so it becomes "Sheet".

Cleaning creates a second problem, since two distinct keys can end up equal. With the keys "Sales/East" and "Sales:East", the present code passes both through unchanged, and both contain a character Excel forbids. With the new code the first becomes "Sales_East" and the second "Sales_East(2)". The suffix has to fit within the limit too: two 35-character keys that share their first 31 characters become the 31-character prefix and, for the second, its first 28 characters followed by "(2)", which is again 31.

The subtler case is a cleaned name colliding with a key that was valid all along. If I simply numbered names in the order they arrive, "A/B" followed by "A_B" would push the perfectly good "A_B" to "A_B(2)", and a caller who did nothing wrong would see a sheet renamed. So I collect the valid keys first and treat them as taken; "A/B" then becomes "A_B(2)" and "A_B" stays. The only valid key that can still change is one that matches an earlier valid key apart from case, such as "data" after "Data", which becomes "data(2)". Excel does not allow that pair side by side, so one of them has to give way.

The rest of the flow keeps its shape. The names are worked out after the check that calls App.ThrowCancel, so cancelling behaves as before, and the returned path is still file.FullName. The caller's dictionary is not modified; the writer gets a new one filled in the same enumeration order, so the sheets should appear in the order they do today. The new dictionary compares keys without regard to case, which matches Excel's own rule and gives the collision test for free. The string comparer comes from the System namespace, so that import is needed. The parameter comment and the file header should both mention the adjustment, because a caller who later looks up a sheet by its key needs to know the name may differ.

A test should pin down that a set of valid names reaches the writer with identical keys and order, that each forbidden character becomes an underscore, and that an apostrophe at either end disappears, including one left at the end by the cut. It should also cover an empty key, the two 35-character keys, "Data" with "data", and "A/B" with "A_B" in both orders. I leave out the name History, which Excel reserves in some versions, since that depends on the version and is not a matter of form.

@@ -2,10 +2,12 @@
  * Adds file-selection front ends to DataGridViewToExcel. Each one asks for a save file through
  * KmSaveFileDialogMixIn, with the grid's form as owner, then passes the grid or grids and the
  * chosen file to excel.Write. A cancelled dialog leads to App.ThrowCancel rather than to a return
- * value.
+ * value. When several grids go into one book, their sheet names are first adjusted to Excel's rules
+ * on length, characters and uniqueness.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,7 +39,7 @@
         /// <summary>
         /// ファイル選択->複数のDataGridViewをExcel(Book)へ書き込む（ファイル選択は一回）
         /// </summary>
-        /// <param name="nameDgvSet">Excelの出力シートのシート名と、出力するデータを含有するDataGridView</param>
+        /// <param name="nameDgvSet">Excelの出力シートのシート名と、出力するデータを含有するDataGridView（シート名として使えない名前は自動で調整する）</param>
         /// <param name="defaultFile">デフォルトのファイル名</param>
         /// <returns>ファイルのパス</returns>
         public static string SelectAndWrites(this DataGridViewToExcel excel, Dictionary<string, DataGridViewEx> nameDgvSet, FileInfo defaultFile)
@@ -56,8 +58,51 @@
             FileInfo file = KmSaveFileDialogMixIn.SelectWriteFileAndOpen(defaultFile, first.Value.FindForm(), defaultFile.Extension);
             if (file == null) { App.ThrowCancel(); }
 
-            excel.Write(nameDgvSet, file);
+            excel.Write(ToSheetNames(nameDgvSet), file);
             return file.FullName;
+        }
+
+        /// <summary>Excelのシート名の最大文字数</summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>Excelのシート名に使えない文字</summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// キーをExcelのシート名として使える、重複しない名前に置き換える（順序は維持する）
+        /// </summary>
+        private static Dictionary<string, DataGridViewEx> ToSheetNames(Dictionary<string, DataGridViewEx> nameDgvSet)
+        {
+            // Names that are valid as given are reserved, so an adjusted name never displaces them.
+            var used = new HashSet<string>(nameDgvSet.Keys.Where(x => ToSheetName(x) == x), StringComparer.OrdinalIgnoreCase);
+            var result = new Dictionary<string, DataGridViewEx>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in nameDgvSet)
+            {
+                var baseName = ToSheetName(pair.Key);
+                var name = baseName;
+                if (baseName != pair.Key || result.ContainsKey(baseName))
+                {
+                    for (var no = 2; used.Contains(name); no++)
+                    {
+                        var suffix = "(" + no + ")";
+                        name = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+                    }
+                }
+                used.Add(name);
+                result.Add(name, pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 一つの名前をExcelのシート名の規則に合わせる（重複は考慮しない）
+        /// </summary>
+        private static string ToSheetName(string name)
+        {
+            foreach (var c in InvalidSheetNameChars) { name = name.Replace(c, '_'); }
+            name = name.Trim('\'');
+            if (name.Length > MaxSheetNameLength) { name = name.Substring(0, MaxSheetNameLength).TrimEnd('\''); }
+            return name.Length == 0 ? "Sheet" : name;
         }
 
 
